On the pet property tabs, the money cost and the required level always appear in the same colour, whether or not the player meets them. A player who is short of money or below the level cannot tell from the cost area that something is blocking the action. Callers should be able to say that either requirement is not met and have that text stand out in red. It should return to its designed colour once the requirement is met or the text is set in the ordinary way. Existing callers must keep compiling and look the same as today.

SetConsumeMoney and SetRequireLevel each take a string, check that their label exists and assign the text. Nothing else about the label changes, so the page has no means of expressing whether the player actually satisfies the cost or the level. The labels are private to the page, so a caller holding a PetPropertyPage cannot tint them either. The need is for a small piece of state to travel with the text.

The page should not work out the answer itself. It receives finished strings, not amounts, and parsing a number back out of display text would be fragile. The logic side, which already calls SetRequireLevel on this page, is the natural owner of the comparison. So each setter gets an optional boolean that defaults to true, meaning the requirement is met. Calls that pass only the string compile as they are, and the PetRemakeProperty call with its single string argument is one of those.

Callers could put NGUI colour codes inside the string instead, but then every caller has to choose its own red and repeat the markup. A separate method that only changes the colour is another option, yet it lets text and state drift apart: someone updates the text for a new pet and forgets to reset the tint. Passing both in one call means each update settles both, and a call that omits the flag always goes back to normal.

Going back to normal requires knowing what normal is. The designed colour belongs to the prefab, and the two labels may well differ, so I read each one in Awake right after the labels are fetched and keep it in its own field. The lookups pass false and the setters already test for null, so a tab without one of these labels has to keep working; the colour is read only when the label was found. The fields start as white, but that value is never applied to a missing label, because the shared helper returns before touching anything.

Alpha needs a little care. Color.red is fully opaque, so assigning it directly would make a deliberately translucent label jump to full opacity when the requirement fails. The helper starts from the designed colour, and for an unmet requirement it takes the red but keeps the designed alpha. Only the hue signals the shortage.

Take a money label designed as opaque white. Today SetConsumeMoney("5000") shows 5000 in white, and there is no way to say the player has too little. With the new parameter, SetConsumeMoney("5000", false) shows 5000 at (1, 0, 0, 1), and a following SetConsumeMoney("300") shows 300 in white again. For a level label designed at (0.8, 0.8, 0.8, 0.5), SetRequireLevel("60", false) gives (1, 0, 0, 0.5), while SetRequireLevel("60") keeps the grey it has now. An empty string passed without the flag also restores the designed colour, so clearing the text leaves no red behind for the next pet.

There are two limits to keep in mind. If a caller's string already carries its own colour codes, those probably win over the label colour, so whoever adopts the flag should check that the text is plain. Also, every setter call now writes the colour as well as the text, so anything that animates the colour of these two labels would be overridden at that point; I think that is unlikely, but it deserves a quick look in the prefabs. The success rate keeps its plain setter, since it is a chance and not a condition the player passes or fails.

A test should pin down that a one-argument call leaves the designed colour in place, that false turns the text red with the designed alpha, and that a later one-argument call restores the original. It should cover money and level separately with different designed colours, so that a mix-up of the two stored values shows, and it should confirm that a page lacking either label accepts both forms without an exception. The callers then still have to pass the flag from their own checks before players see any difference.

@@ -30,6 +30,12 @@
         private UILabel m_SuccessRate;
         //成功率标题
         private UILabel m_successText;
+        //条件不满足时的文字颜色
+        private static readonly Color UNMET_COLOR = Color.red;
+        //消耗金钱的默认颜色
+        private Color m_ConsumeMoneyColor = Color.white;
+        //等级的默认颜色
+        private Color m_RequireLevelColor = Color.white;
         //界面加载的处理
         protected override void Awake()
         {
@@ -66,6 +72,16 @@
             m_RequireLevel = GetChild<UILabel>("RequireLevel", false);
             m_SuccessRate = GetChild<UILabel>("SuccessRate", false);
             m_successText = GetChild<UILabel>("Success", false);
+
+            // The designed colours are kept so that a met requirement can return to them.
+            if (m_ConsumeMoney != null)
+            {
+                m_ConsumeMoneyColor = m_ConsumeMoney.color;
+            }
+            if (m_RequireLevel != null)
+            {
+                m_RequireLevelColor = m_RequireLevel.color;
+            }
         }
 
         //显示成功率
@@ -172,13 +188,28 @@
             PetRemakeLogic.Instance().OnTriggerRemakeConsume(iIndex);
         }
 
-        //消耗金钱
-        public void SetConsumeMoney(string money)
-        {
-            if (m_ConsumeMoney != null)
-            {
-                m_ConsumeMoney.text = money;
-            }
+        //设置条件文字,不满足时显示为警示颜色
+        private void SetRequirementText(UILabel label, string text, Color normalColor, bool isMet)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            Color color = normalColor;
+            if (!isMet)
+            {
+                // Only the hue changes; the designed alpha is kept.
+                color = UNMET_COLOR;
+                color.a = normalColor.a;
+            }
+            label.text = text;
+            label.color = color;
+        }
+
+        //消耗金钱,isEnough为false时表示金钱不足
+        public void SetConsumeMoney(string money, bool isEnough = true)
+        {
+            SetRequirementText(m_ConsumeMoney, money, m_ConsumeMoneyColor, isEnough);
         }
 
         //成功率
@@ -189,13 +220,10 @@
                 m_SuccessRate.text = successRate;
             }
         }
-        //设置等级限制
-        public void SetRequireLevel(string requireLevel)
-        {
-            if (m_RequireLevel != null)
-            {
-                m_RequireLevel.text = requireLevel;
-            }
+        //设置等级限制,isReached为false时表示等级不足
+        public void SetRequireLevel(string requireLevel, bool isReached = true)
+        {
+            SetRequirementText(m_RequireLevel, requireLevel, m_RequireLevelColor, isReached);
         }
     }
 }
